When a tutorial step completes, the choice of which section flag gets saved sits in a long chain of comparisons, one branch for each step. The mapping is hard to read at a glance, and adding a new tutorial section means extending that chain by hand. The step-to-section relationship should be stated once, as plain data, so it is easy to check and extend. Behaviour must not change: the same steps save the same sections, and every other step still saves nothing.

`StepComplete` opens with an if/else-if chain of ten branches. Each branch compares `_currentStep` with one or two enum values and calls `SaveLoadManager.Instance.SetTutorialSectionSeen` with a matching `TutorialSection`. After the chain it marks the step seen, calls `Reset` and fires the stored callback. The chain is only a lookup from step to section written as control flow, and it is the single place where tutorial progress reaches the save.

The cost shows when the tutorial grows. A new section needs a new branch, and the same `SaveLoadManager.Instance.SetTutorialSectionSeen(TutorialSection.X)` call is repeated each time. Because `_currentStep` is read again in every condition, a missing or misordered branch is hard to spot. The summary comment ("Only the listed steps write a flag") already treats the chain as a list, so writing it as one fits.

My plan is a static readonly dictionary from `TutorialStep` to `TutorialSection`, declared next to the other step tables. `StepComplete` does a single `TryGetValue` on `_currentStep` and saves the section only on a hit. The dictionary holds exactly the pairs the chain encodes. FillArea and FillAreaLower map to Story. CompleteMoves maps to Story2, WorkshopColourIn to Workshop, WorkshopPublish to Publish and SelectPalette to Palette. Favourite, SpecialPalette, Username, FollowPlayer and NewMode each map to the section of the same name. The mapping does not depend on any instance state, so static is right.

The code suggests two other approaches. A `switch` on `_currentStep` would be shorter than the chain, but it still mixes data with flow and still repeats the save call once per case. I could also try to work out which section to save from the groupings in `GetStepSaveData`, which already list the steps each section restores. That would change behaviour. ColourSelect belongs to the Story group, so completing it would save Story too early. On the next load FillArea and FillAreaLower would then count as seen and the fill steps would be skipped. The restore groups and the save triggers are different things, so the save table has to list only the steps that actually save.

Some cases need care. `_currentStep` can be `TutorialStep.None`, for example when `CompleteStep` is called with `TutorialStep.None` while no step is open. It can also be a step with no section of its own, such as ColourSelect, OpenPalettes or WorkshopExit. In all of these `TryGetValue` misses and nothing is written, exactly as when the chain falls through every branch. Two keys, FillArea and FillAreaLower, point at the same section. That is allowed in a dictionary, and only duplicate keys would throw at type initialisation. There are none. The order of the save call relative to `SetStepSeen`, `Reset` and the callback stays the same, because the lookup sits where the chain stood, ahead of the comment about running before `Reset`.

Two examples. With `_currentStep` equal to SelectPalette, the chain fails five comparisons before calling `SetTutorialSectionSeen(TutorialSection.Palette)`. The lookup returns Palette and makes the same call. With `_currentStep` equal to ColourSelect, the chain matches no branch and saves nothing. The lookup misses and saves nothing. In both cases `SetStepSeen(ColourSelect)` or `SetStepSeen(SelectPalette)` then runs as before.

The only other text to fix is the summary on `StepComplete`. It should now point to the table rather than to "the listed steps". The note that earlier steps are restored by `GetStepSaveData` stays true. Callers are unaffected: `CompleteStep` keeps its signature and the dictionary is private. The puzzle test checks that ColourSelect and FillArea end up seen and that `ShowingStep` is false after completion, and it does not depend on how the section is chosen.

A test should complete each of the eleven keyed steps in turn and assert that exactly the expected section flag becomes set. It should also complete ColourSelect, OpenPalettes and WorkshopExit and assert that no section flag changes. Finally, it should pin the save-then-reload case: completing only ColourSelect, then rebuilding the seen list, must leave FillArea unseen.

@@ -39,6 +39,24 @@
 
     Canvas _canvas;
     Dictionary<TutorialStep, TutorialStepVO> _tutorialSteps;
+    /// <summary>
+    /// The section flag saved when each step completes. Steps that are not keys here save
+    /// nothing; their section is saved by a later step in it and restored by GetStepSaveData.
+    /// </summary>
+    static readonly Dictionary<TutorialStep, TutorialSection> _sectionSavedByStep = new Dictionary<TutorialStep, TutorialSection>
+    {
+        { TutorialStep.FillArea, TutorialSection.Story },
+        { TutorialStep.FillAreaLower, TutorialSection.Story },
+        { TutorialStep.CompleteMoves, TutorialSection.Story2 },
+        { TutorialStep.WorkshopColourIn, TutorialSection.Workshop },
+        { TutorialStep.WorkshopPublish, TutorialSection.Publish },
+        { TutorialStep.SelectPalette, TutorialSection.Palette },
+        { TutorialStep.Favourite, TutorialSection.Favourite },
+        { TutorialStep.SpecialPalette, TutorialSection.SpecialPalette },
+        { TutorialStep.Username, TutorialSection.Username },
+        { TutorialStep.FollowPlayer, TutorialSection.FollowPlayer },
+        { TutorialStep.NewMode, TutorialSection.NewMode },
+    };
     /// <summary>
     /// Holds the alpha each faded target had before FadeFadeAlphas ran. RevertFadeAlphas tweens
     /// each target back to it and then nulls the dictionary.
@@ -346,31 +364,15 @@
     }
 
     /// <summary>
-    /// Saves progress by section. Only the listed steps write a flag. Earlier steps in a section,
-    /// such as ColourSelect, are restored from their section's flag by GetStepSaveData.
+    /// Saves progress by section. Only steps that are keys in _sectionSavedByStep write a flag.
+    /// Earlier steps in a section, such as ColourSelect, are restored from their section's flag by
+    /// GetStepSaveData.
     /// </summary>
     void StepComplete()
     {
-        if (_currentStep == TutorialStep.FillArea || _currentStep == TutorialStep.FillAreaLower)
-            SaveLoadManager.Instance.SetTutorialSectionSeen(TutorialSection.Story);
-        else if (_currentStep == TutorialStep.CompleteMoves)
-            SaveLoadManager.Instance.SetTutorialSectionSeen(TutorialSection.Story2);
-        else if (_currentStep == TutorialStep.WorkshopColourIn)
-            SaveLoadManager.Instance.SetTutorialSectionSeen(TutorialSection.Workshop);
-        else if (_currentStep == TutorialStep.WorkshopPublish)
-            SaveLoadManager.Instance.SetTutorialSectionSeen(TutorialSection.Publish);
-        else if (_currentStep == TutorialStep.SelectPalette)
-            SaveLoadManager.Instance.SetTutorialSectionSeen(TutorialSection.Palette);
-        else if (_currentStep == TutorialStep.Favourite)
-            SaveLoadManager.Instance.SetTutorialSectionSeen(TutorialSection.Favourite);
-        else if (_currentStep == TutorialStep.SpecialPalette)
-            SaveLoadManager.Instance.SetTutorialSectionSeen(TutorialSection.SpecialPalette);
-        else if (_currentStep == TutorialStep.Username)
-            SaveLoadManager.Instance.SetTutorialSectionSeen(TutorialSection.Username);
-        else if (_currentStep == TutorialStep.FollowPlayer)
-            SaveLoadManager.Instance.SetTutorialSectionSeen(TutorialSection.FollowPlayer);
-        else if (_currentStep == TutorialStep.NewMode)
-            SaveLoadManager.Instance.SetTutorialSectionSeen(TutorialSection.NewMode);
+        TutorialSection section;
+        if (_sectionSavedByStep.TryGetValue(_currentStep, out section))
+            SaveLoadManager.Instance.SetTutorialSectionSeen(section);
 
         // Must run before Reset, because Reset sets _currentStep to None.
         SetStepSeen(_currentStep);
